The find panel can only be driven with the mouse. Pressing Enter in the search box does nothing, so finding the next match means leaving the keyboard for the Find Next button. Shift+Enter and F3/Shift+F3 do not search, Enter in the replace box does not replace, and Escape does not close the panel. The panel should work fully from the keyboard, with the usual find-panel keys doing the same thing as the matching buttons. The buttons should show these keys in their tooltips, and focusing the search box should select its text so a new term can be typed straight away.

The panel today wires the find text box and the two checkboxes so that the finder always holds the current criteria. Every action, though, only hangs off a button's Click event. findNextButton, findPrevButton, replaceButton, replaceAllButton and closeButton each have a Click handler in the constructor, and nothing reacts to keys. A user who types "cat" into the find box and presses Enter gets nothing, because a text box that does not accept returns ignores Enter. The host may have a default button that takes it instead, which is probably not this panel's Find Next. That is the gap: the panel expects the user to type and then reach for the mouse for every search.

What I want is the set of keys people expect from a find bar. In the find box, Enter searches forward and Shift+Enter searches backward. Anywhere in the panel, F3 searches forward and Shift+F3 backward. In the replace box, Enter replaces the current match and Ctrl+Enter replaces all. Escape closes the panel from anywhere inside it. Each key must do exactly what its button does, so the keyboard paths call the same code the click handlers call rather than copies of it.

For searching that is easy, because doFind(bool backwards) already exists and the click handlers only forward to it. The key handlers call doFind as well. That way the routed command is executed with the control as target and updateFindStatus then reads LastFindSuccessful, just as after a click. For replacing, the work currently lives inside OnReplaceClick and OnReplaceAllClick themselves. I move that work into doReplace and doReplaceAll. The click handlers become one-line forwarders, and the Enter handlers call the same two methods. The bodies move unchanged: doReplace still calls finder.doReplace(true, replaceTextBox.Text) and then updateFindStatus, and doReplaceAll still sets "Replacing..." and starts the BackgroundWorker whose DoWork re-enters on the dispatcher.

For routing I rely on preview events. PreviewKeyDown tunnels from the outside in, so a handler on the FindControl itself sees every key pressed while focus is anywhere inside the panel, before the focused text box or checkbox does. F3, Shift+F3 and Escape belong there because they are meant to work regardless of which child has focus. When that handler acts it sets e.Handled, so the inner preview handlers do not see the key a second time. Enter is different: its meaning depends on which box has focus, so the panel handler leaves it alone. Separate PreviewKeyDown handlers on findTextBox and replaceTextBox take it there. I use the preview event on the boxes too, so Enter is claimed before the text box's own key handling and before any default button in the host sees it.

I considered a single handler on the control that looks at e.OriginalSource or Keyboard.FocusedElement to decide what Enter means. That moves the knowledge of which box is which into a chain of type and identity checks. A handler per box is shorter and says directly that Enter in this box means this action. I also considered InputBindings with KeyGestures bound to the existing routed commands. But FindNext and FindPrev are executed against this control on purpose, so the status line can be refreshed right after. The replace actions are not commands at all, and a gesture binding would skip updateFindStatus. Plain handlers that call doFind, doReplace and doReplaceAll keep the behaviour identical to the buttons.

The modifier checks are exact comparisons of Keyboard.Modifiers. Only None means forward and only Shift means backward, for both Enter and F3. Since the two cases share this logic, I put it in one small helper, findForModifiers, which runs the search and reports whether it handled the key. Any other combination, such as Ctrl+Shift+Enter or Alt+F3, is left unhandled and passes through to whatever else wants it. Escape is taken with any modifiers, because there is nothing else sensible for it to mean inside the panel.

Ctrl+Enter needs one extra guard. Held down, it autorepeats, and each repeat would start another BackgroundWorker for a full replace-all. Replace All is not an action that should repeat, so a repeated key event is still marked handled but starts nothing. Plain Enter in the replace box is allowed to repeat, the same way pressing the Replace button several times steps through the matches one by one.

Escape calls CloseRequested, which raises Close exactly as the close button does. The host subscribes to Close and closes the find bar in its handler, so Escape ends up in the same place. OnClose still invokes the event without checking for subscribers, so a host that never subscribed would fail on Escape just as it fails on the close button today. That is unchanged, and outside what this feature is about.

Focus behaviour is the other half of working from the keyboard. The host calls FindTextBox.Focus() when it opens the panel, and the Loaded handler moves focus to the first tab stop, which is probably the find box. Today that focus arrives with the caret wherever it was, so reopening the panel and typing appends to the old term. Selecting all text when findTextBox gets keyboard focus makes typing replace the old term. A mouse click into the box still places the caret afterwards, because the mouse-down that follows the focus change positions it. So this only changes how keyboard focus arrives, not clicking into the text.

Discoverability matters for shortcuts that nothing on screen announces. I give each button a tooltip naming its keys. The buttons are declared in XAML and may already carry tooltips there, so I set one only when none is present, through a small helper that takes a FrameworkElement. An existing tooltip wins and nothing designed elsewhere is overwritten.

For a concrete case, say the find box holds "cat" with the caret in it. Under the present code, Enter does nothing in the panel and Shift+F3 does nothing at all. Under the new code, Enter runs doFind(false), the FindNext command executes with this control as target, and the status line ends up empty if LastFindSuccessful is true. If not, it reads "cat" not found. The result is identical to clicking Find Next. With focus on the match case checkbox, Shift+F3 runs doFind(true). With "dog" typed in the replace box, Ctrl+Enter shows "Replacing..." and then "Replaced 3 instances." when replaceAll returns 3, the same as the button.

The import of System.Windows.Input is the one new using. The existing fully qualified TraversalRequest in the Loaded handler still compiles and can stay as it is. The file header describes the panel's behaviour, so it gains a sentence listing the keys, and the constructor gains comments explaining why the panel handler sees keys before the boxes do. Nothing public changes. FindTextBox, the Close event and CloseRequested keep their signatures, and the host code that constructs the panel, subscribes to Close and focuses FindTextBox works as before.

A test should pin down the following. Enter and Shift+Enter in the find box execute FindNext and FindPrev respectively and refresh the status. F3 works with focus on a checkbox. Ctrl+Shift+Enter is not consumed. Enter in the replace box performs one replace, Ctrl+Enter performs one replace-all, and an autorepeated Ctrl+Enter starts no second one. Escape raises Close once. Giving the find box keyboard focus selects its whole text. It should also check that a tooltip already set on a button survives construction.

@@ -4,7 +4,10 @@
  * the current criteria before any button is pressed. The find buttons execute the FindNext or
  * FindPrev routed command and then read the finder's LastFindSuccessful flag to set the status
  * line. The replace actions call the finder directly. Closing is reported to the host through the
- * Close event.
+ * Close event. All of these actions can also be reached from the keyboard: Enter and Shift+Enter
+ * in the find box search forwards and backwards, F3 and Shift+F3 do the same anywhere in the
+ * panel, Enter in the replace box replaces the current match, Ctrl+Enter there replaces all, and
+ * Escape closes the panel.
  */
 using ImmerseLib.Model;
 using ImmerseLib.ViewModel;
@@ -13,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ImmerseLib.View
 {
@@ -58,6 +62,22 @@
             wholeWordsCheckBox.Checked += wholeWordsCheckBox_CheckedChanged;
             matchCaseCheckBox.Unchecked +=matchCaseCheckBox_CheckedChanged;
             matchCaseCheckBox.Checked += matchCaseCheckBox_CheckedChanged;
+            // Keyboard operation of the panel. Preview events tunnel from the outside in, so the
+            // panel-wide handler sees each key first and takes F3, Shift+F3 and Escape wherever
+            // the focus is inside the panel. Enter is left to the box that has the focus: in the
+            // find box it searches, in the replace box it replaces.
+            PreviewKeyDown += FindControl_PreviewKeyDown;
+            findTextBox.PreviewKeyDown += findTextBox_PreviewKeyDown;
+            replaceTextBox.PreviewKeyDown += replaceTextBox_PreviewKeyDown;
+            // Keyboard focus arriving in the find box selects its text, so typing starts a new
+            // search instead of appending to the old one.
+            findTextBox.GotKeyboardFocus += findTextBox_GotKeyboardFocus;
+            // The tooltips name the keys, so the shortcuts can be found from the buttons.
+            addShortcutToolTip(findNextButton, "Find next (Enter, F3)");
+            addShortcutToolTip(findPrevButton, "Find previous (Shift+Enter, Shift+F3)");
+            addShortcutToolTip(replaceButton, "Replace (Enter in the replace box)");
+            addShortcutToolTip(replaceAllButton, "Replace all (Ctrl+Enter in the replace box)");
+            addShortcutToolTip(closeButton, "Close (Esc)");
             Loaded += (object sender, RoutedEventArgs e) =>
                 {
                     // Once loaded, moves keyboard focus to the next element in tab order.
@@ -70,6 +90,13 @@
             finder.FindString = findTextBox .Text;
         }
 
+        private void findTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A mouse click still places the caret afterwards; only keyboard arrival keeps the
+            // whole text selected.
+            findTextBox.SelectAll();
+        }
+
         private void wholeWordsCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
             // IsChecked is nullable; a null (indeterminate) state leaves the finder option
@@ -117,6 +144,72 @@
         }
  
         /// <summary>
+        /// Searches forwards without modifiers or backwards with Shift, as the buttons would
+        /// </summary>
+        /// <returns>True if a search was run, false for any other modifier combination</returns>
+        private bool findForModifiers()
+        {
+            if (Keyboard.Modifiers == ModifierKeys.None)
+                doFind(false);
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                doFind(true);
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the keys that work anywhere in the panel: F3 finds forwards, Shift+F3 finds
+        /// backwards and Escape closes the panel.
+        /// </summary>
+        private void FindControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.F3:
+                    e.Handled = findForModifiers();
+                    break;
+                case Key.Escape:
+                    CloseRequested();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the find box finds forwards, Shift+Enter finds backwards
+        /// </summary>
+        private void findTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                e.Handled = findForModifiers();
+        }
+
+        /// <summary>
+        /// Enter in the replace box replaces the current match, Ctrl+Enter replaces all matches
+        /// </summary>
+        private void replaceTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                doReplace();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // A held Ctrl+Enter autorepeats; only the first press starts a replace-all.
+                if (!e.IsRepeat)
+                    doReplaceAll();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Updates the text in the find status textblock
         /// </summary>
         private void updateFindStatus()
@@ -143,13 +236,29 @@
         }
 
         void OnReplaceClick(object sender, RoutedEventArgs e)
+        {
+            doReplace();
+        }
+
+        void OnReplaceAllClick(object sender, RoutedEventArgs e)
+        {
+            doReplaceAll();
+        }
+
+        /// <summary>
+        /// Replaces the current match with the text of the replace box
+        /// </summary>
+        private void doReplace()
         {
             // The status is refreshed from the finder's last-find flag after the replace.
             finder.doReplace(true, replaceTextBox.Text);
             updateFindStatus();
         }
 
-        void OnReplaceAllClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Replaces every match of the find text with the text of the replace box
+        /// </summary>
+        private void doReplaceAll()
         {
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
@@ -189,5 +298,14 @@
         {
             this.OnClose(new RoutedEventArgs());
         }
+
+        /// <summary>
+        /// Gives the element a tooltip naming its shortcut, unless it already has one
+        /// </summary>
+        private static void addShortcutToolTip(FrameworkElement element, string text)
+        {
+            if (element.ToolTip == null)
+                element.ToolTip = text;
+        }
     }
 }
